When the achievements menu refreshes, the progress bar of a locked incremental achievement jumps straight to its current count. A player who has just gained several steps cannot see that anything moved or by how much. The bar and its count should travel visibly from the value last displayed for that achievement during the session up to the new one, even while game time is paused. The first display, and any count that has not risen, should still appear at once. The travel time should be adjustable per entry in the inspector, with zero keeping today's immediate display.

For a locked incremental achievement, the present code reads Progress.x into a local, assigns it to progressSlider.value and writes the same number before the slash in progressSliderValues. That is all the entry does with progress. The old slider value is overwritten within one refresh, so the player only ever meets the final state. Nothing on the entry says whether the count has risen since the last look, which is the one thing an incremental achievement has to say while it is still locked.

The cause is that the display has no memory. The count is taken, shown and dropped. To move the bar I need two numbers, the count that was on screen before and the count that is stored now, and the first of these exists nowhere in a dependable form. The slider happens to hold it, but only for as long as that particular slider object lives.

So I keep the last displayed count in a static dictionary keyed by achiKey. An instance field would be simpler, but the menu is probably torn down when the player leaves for gameplay and built again afterwards, and that is exactly the interval in which progress is made. An instance field would then be empty each time it mattered. The class already shares its two events statically between entries, so session-wide state is not foreign to it.

I deliberately do not store this memory on disk. Writing it into the save data or the preferences would add a stored value purely for a visual effect. The cost is that the first display in a session has nothing to compare with and simply shows the current count, as it does now. That is a modest loss, and it also avoids every bar sweeping up from zero the first time the menu opens.

For the movement itself I weigh a coroutine against Update. A coroutine cannot be started on an inactive object, and a refresh can probably reach an entry before it or its panel is switched on, so I would need a pending flag and an OnEnable to pick it up. Update has no such problem: the refresh only records where the bar starts and where it has to go, and the motion begins once the entry is active. When nothing is moving, the method tests one boolean and leaves, which is cheap enough for a list of menu rows.

Time is measured with unscaledDeltaTime, because a menu may well be open while the time scale is zero and the bar would otherwise freeze at its old value. I interpolate by elapsed time and do not add a small step to the count each frame. With very large counts a tiny float step can round away to nothing and the bar would never arrive. With elapsed time, the end is decided by the clock, and the last frame draws the target itself and not an interpolated approximation of it.

Take an achievement with a goal of 10 that was displayed at 3 and now stands at 7. Under the present lines the refresh sets the slider to 7 and the text to "7/10" immediately. Under the new lines, with the default of 0.6 seconds, the refresh draws 3 and "3/10". After 0.4 seconds the slider is at roughly 5.67 and the text reads "5/10", and once 0.6 seconds have passed the slider is at 7 and the text is "7/10".

The text needs a little care on the way. The count is a float, and printing the interpolated value directly would flash long fractions at the player. While the drawn count is below the target I round it down, so the label advances in whole steps and never claims a step before the bar reaches it. At the target the value is printed unrounded, as today, so the resting text is exactly what the current concatenation produces, even if a stored count were fractional.

A count can also fall, for instance if progress is reset. If 7 was displayed and 2 is stored now, the present lines show "2/10" at once, and the new lines do the same, because only a rise is animated. Sliding backwards would look like a penalty, and the remembered value drops to 2 so that later gains start from the right place. An equal count takes the same immediate path, so reopening the menu without new progress causes no motion.

Refreshes can arrive in the middle of a movement. The menu subscribes UpdateAchiProgress to OnRewardClaimed, so claiming one reward probably refreshes every entry. Each drawn frame writes its count back to the dictionary, so a refresh at 5.67 continues from 5.67 and does not fall back to 3. It does get the full travel time again for the remaining distance, which slows the bar slightly but never makes it jump. Closing the menu halfway behaves just as well, since the remembered value is what was really drawn.

An achievement may unlock while its bar is still travelling. UpdateValues already begins by switching off progressPanel and claimButton, so I clear the moving flag at the same point, before any branch is chosen. Only the locked incremental path can set it again. An unlocked entry therefore does no hidden slider work, and the claim button is not held back until a bar has filled, which I think matters more than watching the last stretch.

The duration belongs with the other inspector values, as a public field with a tooltip. Existing prefabs have no serialized value for it, so they take the initializer of 0.6 seconds without being touched. Zero or a negative number goes down the immediate path, which also keeps the later division by the duration safe. The comment in SetRewardPanel, that the raw count can be assigned to the slider directly, remains true, because what I assign is still a count and not a fraction.

Anything listening to the slider's change callback would now hear several values per rise in place of one. I know of no such listener, but the prefab's slider still has to be checked for one. A slider set to whole numbers would move in steps, which is acceptable. A very long frame just as the menu opens can consume most of the travel time, in which case the bar arrives early but still at the right count.

Tests should pin the resting state first: after the duration has elapsed, slider and text match the stored count. Then come the first display in a session, an equal count, a lower count and a zero duration, all of which must be final within the refresh itself. Beyond that I want a case with the time scale at zero, a refresh halfway that resumes from the drawn count, a fresh entry with the same achiKey that starts from the remembered one, and an unlock during the movement that leaves the bar hidden.

@@ -4,8 +4,11 @@
  * progress bar for incremental achievements, or a claim button once the achievement is unlocked
  * but its reward is unclaimed. Claiming pays out scrap and premium currency, reports analytics,
  * marks the reward claimed, raises OnRewardClaimed and saves. The two static events are shared by
- * all entries, which lets the menu react to any one of them.
+ * all entries, which lets the menu react to any one of them. When the count of a locked
+ * incremental achievement has risen since it was last displayed in this session, the progress bar
+ * travels from the old count to the new one over progressFillTime seconds.
  */
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,6 +42,19 @@
     public Slider progressSlider;
     public TextMeshProUGUI progressSliderValues;
     public GameObject claimButton;
+    [Header("Progress Animation")]
+    [Tooltip("Seconds the progress bar takes to reach a higher count. Zero shows the count at once.")]
+    public float progressFillTime = 0.6f;
+
+    /// <summary>
+    /// The count last drawn for each achievement, by achiKey. It is static so that it outlives the
+    /// menu objects when the menu is rebuilt. It is never saved, so every session starts empty.
+    /// </summary>
+    private static readonly Dictionary<string, float> lastDrawnProgress = new Dictionary<string, float>();
+    private bool isProgressMoving;
+    private float progressFrom;
+    private float progressTarget;
+    private float progressElapsed;
 
     public BasicAchievement thisAchivement;
 
@@ -57,6 +73,16 @@
     {
         thisAchivement = AchievementManager.GetAchievement(achiKey);
         achiAnimator = GetComponent<Animator>();
+    }
+
+    private void Update()
+    {
+        // Update only runs while the entry is active, so a movement prepared by a refresh of an
+        // inactive entry waits here until the player can see it.
+        if (isProgressMoving)
+        {
+            MoveProgress();
+        }
     }
 
     public void SetRewardPanel()
@@ -122,6 +148,9 @@
     {
         // Both panels are switched off first, so only the branch below that applies turns one back
         // on.
+        // A running bar movement is stopped as well. ShowProgress starts it again if it is still
+        // needed.
+        isProgressMoving = false;
         progressPanel.SetActive(false);
         claimButton.SetActive(false);
         if (isLocked)
@@ -131,10 +160,8 @@
             {
                 progressPanel.SetActive(true);
                 // Progress.x holds the current count and is shown against goal. For example, 3
-                // steps toward a goal of 10 reads "3/10", and the slider sits at 3 of 10.
-                float achiProgress = thisAchivement.Progress.x;
-                progressSlider.value = achiProgress;
-                progressSliderValues.text = achiProgress + "/" + goal;
+                // steps toward a goal of 10 reads "3/10", and the slider comes to rest at 3 of 10.
+                ShowProgress(thisAchivement.Progress.x);
             }
         }
         else
@@ -155,6 +182,51 @@
         }
     }
 
+
+    private void ShowProgress(float count)
+    {
+        progressTarget = count;
+        float lastCount;
+        bool wasDrawn = lastDrawnProgress.TryGetValue(achiKey, out lastCount);
+        // Only a rise is animated. The first display in a session, an unchanged count and a count
+        // that went down are drawn at once.
+        if (!wasDrawn || count <= lastCount || progressFillTime <= 0)
+        {
+            DrawProgress(count);
+            return;
+        }
+        progressFrom = lastCount;
+        progressElapsed = 0;
+        isProgressMoving = true;
+        DrawProgress(lastCount);
+    }
+
+    private void MoveProgress()
+    {
+        // Unscaled time keeps the bar moving while the game is paused behind the menu.
+        progressElapsed += Time.unscaledDeltaTime;
+        if (progressElapsed >= progressFillTime)
+        {
+            // The target itself is drawn last, so no rounding error of the interpolation remains.
+            isProgressMoving = false;
+            DrawProgress(progressTarget);
+        }
+        else
+        {
+            DrawProgress(Mathf.Lerp(progressFrom, progressTarget, progressElapsed / progressFillTime));
+        }
+    }
+
+    private void DrawProgress(float count)
+    {
+        // The drawn count is remembered on every step, so an interrupted movement resumes from
+        // where the player last saw the bar.
+        lastDrawnProgress[achiKey] = count;
+        progressSlider.value = count;
+        // On the way to the target the text advances in whole steps only.
+        float textCount = count < progressTarget ? Mathf.Floor(count) : count;
+        progressSliderValues.text = textCount + "/" + goal;
+    }
 
     public void ClaimAchiReward()
     {
